StageLevel defines its order only through its four comparison operators. The framework cannot see that order. Sorting a List<StageLevel>, calling OrderBy, or using it as a key in a sorted collection fails as soon as two elements need comparing, because the type offers no comparison the standard comparer can use. The same stage-then-level rule is also written out four times, so one operator could drift from the others. The type should be sortable by the standard collections, in the same order the operators use today. Every existing operator result must stay the same.

StageLevel is a small value type that pairs a stage with a level and orders pairs stage first, then level. The equality operators compare both fields. Each of the four ordering operators writes its own chain of if, else if and else to reach that order. The greater-than operator checks whether the stage is higher, then whether it is lower, and only then compares levels. Less-than mirrors it. Less-or-equal and greater-or-equal take a shortcut for the strict stage case and then test equal stages together with a non-strict level comparison. All four are correct as they stand, but the rule lives in four places.

The order exists only as operator overloads. The struct implements no comparison interface, so Comparer<StageLevel>.Default has nothing to call. That comparer is what List.Sort, Array.Sort, LINQ's OrderBy, Max and Min, SortedSet and SortedDictionary use when given no explicit comparer. For a type without IComparable, the default comparer falls back to the non-generic comparison, which throws an ArgumentException as soon as two values meet. List.Sort wraps that in an InvalidOperationException. So a list of progress markers, such as the per-language maxSL list the game data keeps, cannot simply be sorted or have its maximum taken. Any caller who wants that today has to write the rule a fifth time as a lambda.

I want the ordering defined once, exposed the way the framework expects, and have the operators lean on that single definition. The natural shape is a CompareTo(StageLevel) that returns a negative number, zero or a positive number. Beside it goes the non-generic CompareTo(object) that IComparable demands, because some older framework paths and boxed comparisons still go through the non-generic interface. The struct then declares both System.IComparable<StageLevel> and System.IComparable. The file already writes System.Serializable fully qualified and has no using directives, so I keep that style and qualify the interface names instead of adding an import.

A separate IComparer class is the other option the code hints at, since the operators already behave like one. I reject it because the order is intrinsic to the type. The summary already says that stage 1 level 9 is less than stage 2 level 0, and nobody should have to find and pass a comparer object to get the one order the type has. A comparer class would also leave the four operator bodies as they are, so the duplication would stay.

Inside CompareTo I compare stageIdx with int.CompareTo and return that when it is not zero. Otherwise I return levelIdx.CompareTo(other.levelIdx). I deliberately avoid the subtraction trick of returning stageIdx minus other.stageIdx. With values near the ends of the int range the difference overflows and the sign flips. Stage indices are small in practice, but the struct is serializable and will be fed whatever saved data holds, so the safe form costs nothing.

The ordering operators then shrink to one line each: greater-than returns CompareTo greater than zero, less-than returns less than zero, and the non-strict forms use greater-or-equal and less-or-equal zero. That is the same truth table as today. The strict cases follow from the stage result deciding first. The non-strict cases are true exactly when the stage is strictly ahead or the stages tie and the level does not lose, which is what CompareTo returning a non-negative or non-positive number means. The doc comments on those operators describe behaviour, not the if chains, so they remain true and I leave them.

For == and != I route through the existing Equals(StageLevel), so equality is also written only once. That method already compares both fields, so the results do not change. It also guarantees that CompareTo returning zero and == agree, because both come down to both fields matching. Sorted collections rely on that agreement to find and replace keys.

The non-generic CompareTo follows the framework's own conventions for value types. A null argument returns 1, so null sorts before every StageLevel, as it does for int.CompareTo(object). An argument of another type throws an ArgumentException naming the obj parameter, because there is no meaningful order between a StageLevel and, say, a string. A boxed StageLevel is unboxed and handed to the typed overload. This matches how the existing Equals(object) treats null first and then tests the type with an is check.

Take two examples. For a = (1,9) and b = (2,0), the present greater-than sees 1 less than 2, takes the middle branch and returns false, and less-than returns true from its first branch. Under the new lines, a.CompareTo(b) gets -1 from the stage comparison and returns it, so greater-than is false and less-than is true, as before. For (2,3) against (2,3), the present less-or-equal fails its strict stage test and then passes the equal-stage branch with 3 <= 3. The new version sees a stage result of zero, then a level result of zero, so less-or-equal and greater-or-equal are true and both strict operators are false, again as before.

The visible gain shows with a list of (2,0), (1,9) and (1,2). Calling Sort on it today throws once the sort compares its first pair. With the new interfaces it yields (1,2), (1,9), (2,0), the same order the operators describe. Max over maxSL would likewise return the furthest progress instead of failing.

Existing callers keep their results. The level-clear popup compares progress with greater-or-equal against (1,20) and (1,6), and that goes through the same truth table. The solving area and the startup code only construct pairs, store them and read their fields, and the bonus-word popup reads the two fields as dictionary keys. None of those paths touches the changed bodies in a way that alters results. GetHashCode stays as it is. The class summary gains a sentence saying the struct now sorts in the framework's collections in the operator order, so the description of the type stays complete.

Edge cases are few. Negative indices compare correctly, because int.CompareTo handles them and nothing subtracts. A struct cannot be null, so the typed overload needs no null check. Only the object overload meets null, and it answers without throwing. Mixed-type comparison throws instead of quietly returning something, which is what callers of IComparable expect.

Tests should pin the sign of CompareTo for a stage win, a stage loss decided against the level, a level win within one stage, and an exact tie. They should assert that each of the four operators agrees with CompareTo on those same pairs. Sorting a shuffled list must give the stage-then-level order, and Comparer<StageLevel>.Default.Compare must return a value with the expected sign. CompareTo of null must be positive, and CompareTo of an unrelated object must throw ArgumentException.

One test should use int.MaxValue against int.MinValue for the stage, so that a later switch to subtraction would be caught. The existing assertions on (1,2), (1,3) and (2,1) should keep passing unchanged, since the operators return the same results.

@@ -1,10 +1,12 @@
 /// <summary>
 /// A stage and level pair compared in order: stageIdx first, then levelIdx. For example, stage 1
 /// level 9 is less than stage 2 level 0. Equality needs both fields to match. The hash mixes both
-/// fields so equal pairs hash alike, which lets the struct serve as a dictionary key.
+/// fields so equal pairs hash alike, which lets the struct serve as a dictionary key. The struct
+/// also implements the framework's comparison interfaces, so lists, LINQ and sorted collections
+/// order pairs exactly as the operators do.
 /// </summary>
 [System.Serializable]
-public struct StageLevel
+public struct StageLevel : System.IComparable<StageLevel>, System.IComparable
 {
     public int stageIdx;
     public int levelIdx;
@@ -17,12 +19,12 @@
 
     public static bool operator == (StageLevel sl1, StageLevel sl2)
     {
-        return sl1.stageIdx == sl2.stageIdx && sl1.levelIdx == sl2.levelIdx;
+        return sl1.Equals(sl2);
     }
 
     public static bool operator !=(StageLevel sl1, StageLevel sl2)
     {
-        return !(sl1.stageIdx == sl2.stageIdx && sl1.levelIdx == sl2.levelIdx);
+        return !sl1.Equals(sl2);
     }
 
     /// <summary>
@@ -31,18 +33,7 @@
     /// </summary>
     public static bool operator >(StageLevel sl1, StageLevel sl2)
     {
-        if (sl1.stageIdx > sl2.stageIdx)
-        {
-            return true;
-        }
-        else if (sl1.stageIdx < sl2.stageIdx)
-        {
-            return false;
-        }
-        else
-        {
-            return sl1.levelIdx > sl2.levelIdx;
-        }
+        return sl1.CompareTo(sl2) > 0;
     }
 
     /// <summary>
@@ -50,18 +41,7 @@
     /// </summary>
     public static bool operator <(StageLevel sl1, StageLevel sl2)
     {
-        if (sl1.stageIdx < sl2.stageIdx)
-        {
-            return true;
-        }
-        else if (sl1.stageIdx > sl2.stageIdx)
-        {
-            return false;
-        }
-        else
-        {
-            return sl1.levelIdx < sl2.levelIdx;
-        }
+        return sl1.CompareTo(sl2) < 0;
     }
 
     /// <summary>
@@ -70,18 +50,7 @@
     /// </summary>
     public static bool operator <=(StageLevel sl1, StageLevel sl2)
     {
-        if (sl1.stageIdx < sl2.stageIdx)
-        {
-            return true;
-        }
-        else if (sl1.stageIdx == sl2.stageIdx && sl1.levelIdx <= sl2.levelIdx)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return sl1.CompareTo(sl2) <= 0;
     }
 
     /// <summary>
@@ -89,18 +58,23 @@
     /// </summary>
     public static bool operator >=(StageLevel sl1, StageLevel sl2)
     {
-        if (sl1.stageIdx > sl2.stageIdx)
+        return sl1.CompareTo(sl2) >= 0;
+    }
+
+    /// <summary>
+    /// The single definition of the order: stageIdx decides first, levelIdx only when the stages
+    /// are equal. Returns a negative number when this pair comes first, zero when both fields
+    /// match and a positive number when this pair comes later. The fields are compared rather
+    /// than subtracted, so extreme values cannot overflow and flip the sign.
+    /// </summary>
+    public int CompareTo(StageLevel other)
+    {
+        int stageOrder = stageIdx.CompareTo(other.stageIdx);
+        if (stageOrder != 0)
         {
-            return true;
+            return stageOrder;
         }
-        else if (sl1.stageIdx == sl2.stageIdx && sl1.levelIdx >= sl2.levelIdx)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return levelIdx.CompareTo(other.levelIdx);
     }
 
     public bool Equals(StageLevel other)
@@ -118,6 +92,19 @@
         return obj is StageLevel && Equals((StageLevel)obj);
     }
 
+    /// <summary>
+    /// Null sorts before every StageLevel. A boxed StageLevel is compared by its fields. Any
+    /// other type throws, since it has no place in this order.
+    /// </summary>
+    public int CompareTo(object obj)
+    {
+        if (obj is null)
+            return 1;
+        if (!(obj is StageLevel))
+            throw new System.ArgumentException("Object must be of type StageLevel.", nameof(obj));
+        return CompareTo((StageLevel)obj);
+    }
+
     public override int GetHashCode()
     {
         unchecked
